CreateDocument changes the field values it is given. Booleans are rewritten to 0 or 1, currency to double, and keywords to their resolved ids, all directly on the caller's CategoryFieldValue objects. If a call fails partway, or the user cancels the profile form, the same list cannot be passed again: the second call tries to convert the already-converted values and fails with a cast or null error. CreateDocument should treat the values as input only. The list must come back exactly as it went in, so a retry after an error or a cancel archives the same document as the first attempt would have.

Inside CreateDocument, the loop over each group's rows looks up the category field by column name and then converts the value for the API. It does this by assigning the converted value back into row_field.FieldValue. A Boolean becomes d ? 1 : 0, a Currency decimal becomes a double, a SingleKeyword becomes the keyword's Id, and a MultipleKeyword becomes an int array. The setters that follow then read row_field.FieldValue again. The conversion and the write both go through the caller's own object, so once CreateDocument returns, the list the caller passed holds API-shaped values instead of model-shaped ones.

That would be harmless if the list were always thrown away, but the method has several exits that invite a retry with the same input. The profile form can return something other than 1, and the method then returns Cancel. GetKeywordByName throws when a name is missing and AutoCreate is false, and the catch turns that into Error. Archive itself can fail. In each case some or all of the values have already been rewritten.

Take one Boolean field holding true. Today the first call changes it to a boxed int 1. On a second call with the same list, (bool)row_field.FieldValue tries to unbox an int as a bool, throws InvalidCastException, and the method returns Error with that message. Currency behaves the same way: a boxed double cannot be unboxed as decimal.

A keyword given as a KeywordValue with Id 0, Name "Invoice" and AutoCreate true is resolved to a numeric id, say 42, and stored back as the int 42. The next call does row_field.FieldValue as KeywordValue, gets null, and throws a NullReferenceException at sk.Id. For a multiple keyword the as KeywordValue[] cast yields null and the foreach throws. None of these errors says anything about the real cause, so the failure looks unrelated to what the user did.

The root problem is that conversion and storage are mixed together. The fix is to compute the converted value into a local and never assign to row_field.FieldValue. I am moving the whole switch into a private method on this class that takes the category, the category field and the row field and returns the value the API should get. Each case returns its result directly: 1 or 0 for Boolean, the double for Currency, the id for a single keyword, the int array for multiple keywords. A default branch returns the original object unchanged for every other field type. A null FieldValue returns null straight away, which keeps the current behaviour where a null is still written and clears the field.

I considered keeping the switch inline and only swapping the assignments for a local variable. That would work, but the inline switch sits six levels deep inside the table loop, and every case would need its own assignment to a variable declared above it. A method that returns from each case makes it structurally impossible to write back into the model, and it leaves the row loop focused on looking up the field, converting, and choosing between the plain setter and the table setter.

The helper needs the TheCategory instance because keyword resolution goes through GetKeywordByName, which takes the category and the field. I pass the category variable already read once from document.IndexData.Category, and the category_field from GetFieldByColName, exactly as the switch used them before. GetKeywordByName's signature and behaviour stay as they are, including the exception it throws for a missing keyword that may not be auto-created. That exception still reaches CreateDocument's catch block and produces the same Error result.

The Trace and Debug log lines for each conversion move into the helper unchanged in wording and level, since LogMessage is an instance method on the same class. The two "Setting ... value" debug lines after conversion now print the local converted value, which is what they printed before, because before they read the already-mutated field. So the log output for a first call is the same as today.

The setters get the local value instead of row_field.FieldValue, for both SetValueByColName on plain fields and table_data.SetValue for table rows. The row arithmetic RowNumber - 1, the table fetch from GetTableValue, and the final SetTableValue per group are untouched. So is the ordering, where groups follow TableCaption and rows within a group are ordered by RowNumber then ColumnName. FillDependentFields, the profile form, auto-append and Archive come after the loop and are unaffected.

Edge cases. A null FieldValue must still clear the field, and the helper's early return of null keeps that. A SingleKeyword with a positive Id is returned as that Id without any lookup, as before. A MultipleKeyword array is resolved in input order into an int array, as before. A value whose runtime type does not match its FieldType, such as a string in a Boolean field, still fails the cast and produces the same Error as today. I am not loosening those casts, because accepting already-converted values silently would hide caller mistakes, and that is a different change.

There is one difference a caller can observe. After the call, the FieldValue objects in the list keep the values the caller supplied. Until now, a caller could read back a resolved keyword id, including the id of a keyword that CreateDocument had just auto-created. I doubt any caller depends on that, because the method's contract is the archived document number in the result. Still, it has to be checked against the code that builds the field lists before archiving. The task states this outcome so nobody is surprised by it.

The comments have to follow the change. The comment above the old null check says null values skip conversion but are still written below. That moves into the helper, reworded so it stays true there. The CreateDocument summary and the file's header comment gain a sentence saying the field values are only read, so the guarantee is stated where a reader of the contract will look.

A test should build a list with one Boolean true, one Currency decimal, one SingleKeyword by name with AutoCreate, and one MultipleKeyword. It should call CreateDocument with show_profile_form set and have the user cancel, assert Cancel, and then assert each FieldValue is still the original bool, decimal, KeywordValue and KeywordValue array. A second call with the same list should then archive successfully instead of failing with a cast or null reference error. A separate case should pass a null FieldValue and check that the field is still written as null.

@@ -6,6 +6,7 @@
  * throwing. A single TheServer object is created per client and shared with each CategoryClient
  * and CaseDefinitionClient handed out, so they all run against whatever session Connect opened.
  * Each method that builds a TheDocument releases it in a finally block, whatever the outcome.
+ * CreateDocument converts field values for the API without changing the list it is given.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Therefore.Library.Models;
@@ -452,7 +453,8 @@
         /// <summary>
         /// Runs in a fixed order: create an empty document, set its category, attach the file, fill
         /// index fields, optionally show the profile form, apply auto-append data, then archive.
-        /// The Ok value is whatever Archive returns.
+        /// The Ok value is whatever Archive returns. The field values passed in are only read,
+        /// never changed, so the same list can be passed again after an error or a cancel.
         /// </summary>
         public ClientResult<int> CreateDocument(string file_path, string category_name, int category_id, string comments, List<CategoryFieldValue> field_values, bool show_profile_form)
         {
@@ -530,88 +532,25 @@
                             // ColName used for both plain and table setters.
                             var category_field = document.IndexData.Category.GetFieldByColName(row_field.ColumnName);
 
-                            // Null values skip conversion but are still written below, which
-                            // clears the field.
-                            if (row_field.FieldValue != null)
-                            {
-                                switch (row_field.FieldType)
-                                {
-                                    case CategoryFieldTypes.Boolean:
-                                        // Boolean values are stored as integers: true becomes 1
-                                        // and false becomes 0.
-                                        var d = (bool)row_field.FieldValue;
-
-                                        LogMessage(LogLevel.Trace, $"Converting boolean value '{d}' to integer");
-
-                                        row_field.FieldValue = d ? 1 : 0;
-                                        break;
-                                    case CategoryFieldTypes.Currency:
-                                        // Currency arrives as decimal and is narrowed to double
-                                        // before being handed to the API.
-                                        var dc = (decimal)row_field.FieldValue;
-
-                                        LogMessage(LogLevel.Trace, $"Converting currency value '{dc}' to double");
-
-                                        row_field.FieldValue = (double)dc;
-                                        break;
-                                    case CategoryFieldTypes.SingleKeyword:
-                                        // A keyword with a positive Id is used as is; otherwise
-                                        // its Name is resolved, and auto-created if allowed.
-                                        var sk = row_field.FieldValue as KeywordValue;
-
-                                        if (sk.Id > 0)
-                                        {
-                                            row_field.FieldValue = sk.Id;
-                                        }
-                                        else
-                                        {
-                                            LogMessage(LogLevel.Debug, $"Resolving keyword by name '{sk.Name}'");
-
-                                            var keyword = GetKeywordByName(category, category_field, sk.Name, sk.AutoCreate);
-
-                                            row_field.FieldValue = keyword.Id;
-                                        }
-                                        break;
-                                    case CategoryFieldTypes.MultipleKeyword:
-                                        // Each keyword in the array is turned into an id the same
-                                        // way as a single keyword, giving an int array in input
-                                        // order.
-                                        var keyword_ids = new List<int>();
-                                        foreach (var mk in row_field.FieldValue as KeywordValue[])
-                                        {
-                                            if (mk.Id > 0)
-                                            {
-                                                keyword_ids.Add(mk.Id);
-                                            }
-                                            else
-                                            {
-                                                LogMessage(LogLevel.Debug, $"Resolving keyword by name '{mk.Name}'");
-
-                                                var keyword = GetKeywordByName(category, category_field, mk.Name, mk.AutoCreate);
-
-                                                keyword_ids.Add(keyword.Id);
-                                            }
-                                        }
-                                        row_field.FieldValue = keyword_ids.ToArray();
-                                        break;
-                                }
-                            }
+                            // The converted value is kept in a local so the caller's
+                            // CategoryFieldValue keeps what it was given.
+                            var field_value = ConvertFieldValue(category, category_field, row_field);
 
                             // A null table_data means this group had no table caption, so the
                             // value goes to a plain field.
                             if (table_data == null)
                             {
-                                LogMessage(LogLevel.Debug, $"Setting column '{row_field.ColumnName}' value '{(row_field.FieldValue ?? "")}'");
-
-                                document.IndexData.SetValueByColName(category_field.ColName, row_field.FieldValue);
+                                LogMessage(LogLevel.Debug, $"Setting column '{row_field.ColumnName}' value '{(field_value ?? "")}'");
+
+                                document.IndexData.SetValueByColName(category_field.ColName, field_value);
                             }
                             else
                             {
-                                LogMessage(LogLevel.Debug, $"Setting row {row_field.RowNumber} column '{row_field.ColumnName}' value '{(row_field.FieldValue ?? "")}'");
+                                LogMessage(LogLevel.Debug, $"Setting row {row_field.RowNumber} column '{row_field.ColumnName}' value '{(field_value ?? "")}'");
 
                                 // Model row numbers start at 1 and API rows at 0, so row 1 is
                                 // written to index 0.
-                                table_data.SetValue(category_field.ColName, row_field.RowNumber - 1, row_field.FieldValue);
+                                table_data.SetValue(category_field.ColName, row_field.RowNumber - 1, field_value);
                             }
                         }
 
@@ -790,6 +729,75 @@
         }
 
         /// <summary>
+        /// Returns the value of one field in the form the API expects, leaving the
+        /// CategoryFieldValue it reads untouched so the caller's list can be passed again.
+        /// </summary>
+        private object ConvertFieldValue(global::Therefore.API.TheCategory category, global::Therefore.API.TheCategoryField category_field, CategoryFieldValue row_field)
+        {
+            // Null values skip conversion; the caller still writes the null, which clears the
+            // field.
+            if (row_field.FieldValue == null)
+            {
+                return null;
+            }
+
+            switch (row_field.FieldType)
+            {
+                case CategoryFieldTypes.Boolean:
+                    // Boolean values are stored as integers: true becomes 1 and false becomes 0.
+                    var d = (bool)row_field.FieldValue;
+
+                    LogMessage(LogLevel.Trace, $"Converting boolean value '{d}' to integer");
+
+                    return d ? 1 : 0;
+                case CategoryFieldTypes.Currency:
+                    // Currency arrives as decimal and is narrowed to double before being handed to
+                    // the API.
+                    var dc = (decimal)row_field.FieldValue;
+
+                    LogMessage(LogLevel.Trace, $"Converting currency value '{dc}' to double");
+
+                    return (double)dc;
+                case CategoryFieldTypes.SingleKeyword:
+                    // A keyword with a positive Id is used as is; otherwise its Name is resolved,
+                    // and auto-created if allowed.
+                    var sk = row_field.FieldValue as KeywordValue;
+
+                    if (sk.Id > 0)
+                    {
+                        return sk.Id;
+                    }
+
+                    LogMessage(LogLevel.Debug, $"Resolving keyword by name '{sk.Name}'");
+
+                    return GetKeywordByName(category, category_field, sk.Name, sk.AutoCreate).Id;
+                case CategoryFieldTypes.MultipleKeyword:
+                    // Each keyword in the array is turned into an id the same way as a single
+                    // keyword, giving an int array in input order.
+                    var keyword_ids = new List<int>();
+                    foreach (var mk in row_field.FieldValue as KeywordValue[])
+                    {
+                        if (mk.Id > 0)
+                        {
+                            keyword_ids.Add(mk.Id);
+                        }
+                        else
+                        {
+                            LogMessage(LogLevel.Debug, $"Resolving keyword by name '{mk.Name}'");
+
+                            var keyword = GetKeywordByName(category, category_field, mk.Name, mk.AutoCreate);
+
+                            keyword_ids.Add(keyword.Id);
+                        }
+                    }
+                    return keyword_ids.ToArray();
+                default:
+                    // Other field types are handed to the API unchanged.
+                    return row_field.FieldValue;
+            }
+        }
+
+        /// <summary>
         /// Resolves a keyword name to a keyword of the given field, creating it only when
         /// auto_create is set.
         /// </summary>
